The receipt header's right-hand column repeats the same five-line "grey label, value" block for receipt number, date, mode, reference and invoice. Only the label, the value and the bold receipt number differ. Changing that style, such as the label colour or font size, means editing five places that can drift apart. The rows should share one definition, and the printed receipt must look exactly as it does today.

In the right column of `MinReceipt`, each metadata row is built the same way. It is an `AlignRight()` item whose `Text` builder adds a label span at font size 8 in colour "#666666", then a value span at font size 8. The receipt number is the one row whose value span is also bold. The "Ref:" row sits inside a check on `ReferenceNumber`, and the "Invoice:" row sits inside a null check on `SalesInvoice`. So the only real differences between the rows are the label, the value, whether the value is bold, and whether the row appears at all. The repeated lambdas hide those differences and make the column much longer than it needs to be.

I plan to add one private static helper in this partial class. It takes the column descriptor, the label, the value and an optional bold flag, and builds the right-aligned two-span text. Each row then becomes a single call, and the two conditional rows keep their existing guards around that call. The guards stay at the call site, not inside the helper, because the conditions differ: one tests for a null or empty string, the other for a null navigation property. Folding them into the helper would need either two parameters or a lambda and would not save anything. I could drive the rows from a local array of label/value pairs, but the bold flag and the two conditional rows would make that loop more awkward than the plain calls. I also leave the "Notes:" line alone. It uses a bold, uncoloured label at the bottom of the page, so it is a different style and not a copy of these rows.

For bold I write two explicit branches instead of keeping the span descriptor and styling it afterwards. This keeps the calls in the same fluent shape as the rest of the file and does not depend on whether styling the descriptor returns a new object or changes the existing one. The bold flag defaults to false, so only the receipt-number call mentions it.

The output must be unchanged. For a payment with Id 57 and no receipt number, the row today prints "Receipt No.: " in grey 8pt and then "R57" in bold 8pt. With the helper, the same value comes from the same `??` expression and is passed with bold set, so it prints identically. An empty `ReceiptNumber` still prints blank, because `??` still only replaces null. A payment with an empty `ReferenceNumber` still has no Ref row, and a payment with a `SalesInvoice` whose `InvoiceNumber` is null still shows "Invoice: ---". The date keeps its "dd/MM/yyyy" format, and its comment moves with it. The label strings keep their trailing spaces, so the spacing between label and value stays the same.

A snapshot or text-extraction test of a generated receipt should check three things: the order of the five rows, that only the receipt-number value is bold, and that the Ref and Invoice rows are skipped under their current conditions. The existing call from the template switch passes `(c, payment, company)` as before, so callers need no changes. The new helper needs only `ColumnDescriptor` from QuestPDF.Fluent, which the file already imports.

@@ -51,42 +51,22 @@
                     {
                         right.Item().AlignRight().Text("PAYMENT RECEIPT").FontSize(18).Bold();
                         right.Item().Height(4);
-                        right.Item().AlignRight().Text(t =>
-                        {
-                            t.Span("Receipt No.: ").FontSize(8).FontColor("#666666");
-                            // The ?? replaces only null, so payment Id 57 with no receipt number
-                            // shows "R57", but an empty string prints as blank.
-                            t.Span(p.ReceiptNumber ?? $"R{p.Id}").FontSize(8).Bold();
-                        });
-                        right.Item().AlignRight().Text(t =>
-                        {
-                            t.Span("Date: ").FontSize(8).FontColor("#666666");
-                            // In a .NET custom format the "/" is the current culture's date
-                            // separator, not always a literal slash.
-                            t.Span(p.PaymentDate.ToString("dd/MM/yyyy")).FontSize(8);
-                        });
-                        right.Item().AlignRight().Text(t =>
-                        {
-                            t.Span("Mode: ").FontSize(8).FontColor("#666666");
-                            t.Span(p.PaymentMode ?? "---").FontSize(8);
-                        });
+                        // The ?? replaces only null, so payment Id 57 with no receipt number
+                        // shows "R57", but an empty string prints as blank.
+                        MinReceiptMetaLine(right, "Receipt No.: ", p.ReceiptNumber ?? $"R{p.Id}", bold: true);
+                        // In a .NET custom format the "/" is the current culture's date
+                        // separator, not always a literal slash.
+                        MinReceiptMetaLine(right, "Date: ", p.PaymentDate.ToString("dd/MM/yyyy"));
+                        MinReceiptMetaLine(right, "Mode: ", p.PaymentMode ?? "---");
                         if (!string.IsNullOrEmpty(p.ReferenceNumber))
                         {
-                            right.Item().AlignRight().Text(t =>
-                            {
-                                t.Span("Ref: ").FontSize(8).FontColor("#666666");
-                                t.Span(p.ReferenceNumber!).FontSize(8);
-                            });
+                            MinReceiptMetaLine(right, "Ref: ", p.ReferenceNumber!);
                         }
                         // The invoice line appears only when the SalesInvoice reference on the
                         // payment is non-null.
                         if (p.SalesInvoice != null)
                         {
-                            right.Item().AlignRight().Text(t =>
-                            {
-                                t.Span("Invoice: ").FontSize(8).FontColor("#666666");
-                                t.Span(p.SalesInvoice.InvoiceNumber ?? "---").FontSize(8);
-                            });
+                            MinReceiptMetaLine(right, "Invoice: ", p.SalesInvoice.InvoiceNumber ?? "---");
                         }
                     });
                 });
@@ -129,5 +109,19 @@
                 col.Item().PaddingTop(10).AlignCenter().Text("This is a computer-generated document.").Italic().FontSize(7).FontColor("#888888");
             });
         }
+
+        /// <summary>
+        /// Adds one right-aligned header row: a grey 8-point label followed by an 8-point value,
+        /// optionally bold.
+        /// </summary>
+        private static void MinReceiptMetaLine(ColumnDescriptor col, string label, string value, bool bold = false)
+        {
+            col.Item().AlignRight().Text(t =>
+            {
+                t.Span(label).FontSize(8).FontColor("#666666");
+                if (bold) t.Span(value).FontSize(8).Bold();
+                else t.Span(value).FontSize(8);
+            });
+        }
     }
 }
